Fill-in-the-blank questions are scored all or nothing. If a question has three blanks and the candidate gets two right, the score is 0, the same as leaving it empty. Multiple-choice questions, by contrast, already earn partial credit. Some exams want each blank to count on its own, so a partly right fill-in answer should earn the matching share of the question's score. This should be a switch on the panel that is off by default, so existing exams score exactly as they do now. The correct/incorrect verdict should not change.

In `CheckAnswerIsCorrect(DataRow, ref decimal)`, the `FillBlank` branch splits the trimmed `CorrectAnswer` on commas. It sets `flag` to true and walks the parts. It breaks out as soon as one part is not found in the upper-cased `UserAnswer`. After the type branches, a true `flag` with `myscore` at 0 is raised to the full `perScore`. A false `flag` leaves `myscore` at whatever it was reset to at the top, which is 0 when the caller wants a score. So a fill-in answer earns either the whole `perScore` or nothing. The only partial-credit path in the method is the `MultiGuess` branch.

That is the gap. The `SubjectShowPanel_old` panel already has the machinery to report a partial score through the `ref decimal myscore` parameter, and the multi-choice branch uses it. A fill-in answer, though, cannot express "two of three blanks right". What I want is an opt-in mode. In that mode each comma-separated part of the correct answer carries an equal share of `perScore`, and a partly filled answer earns the shares it matched.

I want this as an option rather than a new default. Scores are probably saved or reported elsewhere, and changing what an existing exam awards would change results that people already depend on. So I add a private `_fillBlankPartialScore` field, false by default, exposed through a public `FillBlankPartialScore` property that whoever builds the panel can set. When it is false, every path through the method behaves exactly as today, including the early `break` in the loop.

I also decide what `flag` means. The method returns whether the answer is correct, and callers use that bool directly, for example `if (CheckAnswerIsCorrect(row))` and `var isOk = CheckAnswerIsCorrect(row)`. A partly right fill-in answer is still not correct, so `flag` stays false in that case. Only `myscore` changes. That keeps every bool-returning caller identical whether or not the option is on.

The loop needs one change. It must count the parts that matched. When the option is on, it must keep going after a miss instead of breaking, because otherwise the count stops at the first gap. I add a `matchedCount` that increments on each hit. A miss still sets `flag` to false and then either breaks, as before, or continues when partial scoring is on. After the loop, if `flag` is false, the option is on, and `myscore` is not the -1 sentinel, `myscore` takes the partial score.

Respecting the sentinel matters. `CheckAnswerIsCorrect(DataRow)` passes -1 so that no score is produced. The top of the method only resets `myscore` to 0 when it is not -1, and the closing block only fills `perScore` when `myscore` is 0. My new assignment checks for -1 too, so the single-argument overload still yields no score at all. The comment above that overload says no score is set even for a correct answer, and I widen it to say partial scores are not set either. The `MultiGuess` branch overwrites the sentinel with 0 unconditionally. That is existing behaviour I leave alone, and I do not copy it.

The arithmetic goes into a small private helper, `GetFillBlankPartialScore`. It takes the row, the matched count and the number of parts. It returns 0 when nothing matched or there are no parts. Otherwise it returns `perScore * matched / parts`, rounded to two places with `MidpointRounding.AwayFromZero`. Rounding matters because shares like a third of a 5-point question otherwise carry a long decimal tail into whatever stores or sums the score. Two places is enough for exam marks. I read `perScore` with `Convert.ToDecimal(drSubject["perScore"])`, the same way the method already does. Because `flag` is false, at least one part missed, so matched is below the part count and the share can never reach or exceed `perScore`.

Here is an example with uppercase correct answers. `CorrectAnswer` is "A,B,C", `UserAnswer` is "A,B", `perScore` is 6, and the caller passes `myscore` as 0. Today the parts are "A", "B" and "C". "A" and "B" are found, "C" is not, so `flag` goes false, the loop breaks, and the method returns false with `myscore` 0. With the option on, the loop finishes with `matchedCount` 2 and returns false, and `myscore` becomes 6 × 2 / 3 = 4. With the option off, the result is still false and 0.

A second case: `perScore` 5, three parts, one matched. That gives 5 / 3, which is 1.666…, and the helper returns 1.67. If nothing matches, `myscore` stays 0 and the closing block leaves it there, because `flag` is false. A fully right answer never reaches the partial path. `flag` stays true and the existing block awards the full `perScore`, which I note in that block's comment.

Some edge cases stay as they are, and I do not fix them here. `Split` always returns at least one element, so the `else` that sets `flag` to false is unreachable, but I keep it. An empty part, from a doubled comma or an empty correct answer, is "found" at index 0, so it counts as matched. In partial mode it therefore earns its share, which is consistent with it already counting toward full credit today. The comparison remains case-sensitive against the correct answer, because only the user answer is upper-cased. Changing any of those would alter existing results, and that is not what this option is for.

I mention the new option in the file's header comment next to the sentence about full, partial or zero credit, so the description of scoring stays true. No navigation or clearing code is involved. `ClearMyAnswer` still empties `UserAnswer`, which makes the method return false before any branch runs, so partial scoring cannot leak into cleared rows.

A test should pin down several things. With the option off, a three-part answer with two hits returns false and a score of 0. With it on, the same input returns false and two thirds of `perScore`, rounded to two places. A fully right answer returns true and full `perScore` in both modes. The single-argument overload returns the same bool in both modes. When a caller passes -1, `myscore` comes back still -1 for a partly right fill-in answer.

@@ -5,7 +5,8 @@
  * single mode, then counts shown items to find the one to focus and scroll to. Only items whose
  * UserKeyIndex is not -1 count as questions, so that check appears wherever items are walked.
  * Scoring compares the stored UserAnswer with CorrectAnswer by subject type and gives full,
- * partial or zero credit.
+ * partial or zero credit. Fill-in answers earn partial credit per matched blank only when
+ * FillBlankPartialScore is turned on; otherwise they are scored all or nothing.
  */
 namespace TALVITOR.ExamClient.Forms
 {
@@ -20,6 +21,17 @@
 
     public partial class SubjectShowPanel_old : UserControl
     {
+        private bool _fillBlankPartialScore = false;
+
+        /// <summary>
+        /// 填空题是否按空给分
+        /// </summary>
+        public bool FillBlankPartialScore
+        {
+            get { return this._fillBlankPartialScore; }
+            set { this._fillBlankPartialScore = value; }
+        }
+
         public void MovePreSubject(bool checkGridFocused)
         {
 
@@ -203,7 +215,7 @@
         public bool CheckAnswerIsCorrect(DataRow drSubject)
         {
             // The -1 sentinel stops the overload from resetting the score to 0, so it stays -1 and
-            // no score is set even for a correct answer.
+            // no score is set, neither the full score for a correct answer nor a partial one.
             decimal myscore = new decimal(-1);
             return CheckAnswerIsCorrect(drSubject, ref myscore);
         }
@@ -259,8 +271,11 @@
             else if (subjectType == SubjectType.FillBlank)
             {
                 // A fill-in answer is correct when every comma-separated part of the correct
-                // answer appears somewhere in the user answer.
+                // answer appears somewhere in the user answer. With FillBlankPartialScore on, an
+                // answer that is not fully correct earns the share of perScore its matched parts
+                // make up, but it is still reported as not correct.
                 flag = true;
+                int matchedCount = 0;
                 string[] strArray = str.Split(new char[] { ',' });
                 if (strArray.Length > 0)
                 {
@@ -269,21 +284,47 @@
                         if (userAnswer.IndexOf(item) == -1)
                         {
                             flag = false;
-                            break;
+                            if (!this._fillBlankPartialScore)
+                            {
+                                break;
+                            }
+                            continue;
                         }
+                        matchedCount++;
                     }
                 }
                 else
                 {
                     flag = false;
                 }
-            }
-            // A correct answer whose score was reset to 0 gets the question's full perScore.
+                if (!flag && this._fillBlankPartialScore && (myscore != new decimal(-1)))
+                {
+                    myscore = GetFillBlankPartialScore(drSubject, matchedCount, strArray.Length);
+                }
+            }
+            // A correct answer whose score was reset to 0 gets the question's full perScore; a
+            // partly right fill-in answer keeps the partial score set above.
             if (flag && (myscore == new decimal(0)))
             {
                 myscore = Convert.ToDecimal(drSubject["perScore"]);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 填空题按空给分
+        /// </summary>
+        private decimal GetFillBlankPartialScore(DataRow drSubject, int matchedCount, int blankCount)
+        {
+            // Nothing matched, or no blanks to share the score across, earns nothing.
+            if ((matchedCount <= 0) || (blankCount <= 0))
+            {
+                return new decimal(0);
+            }
+            // Each blank carries an equal share of perScore; for example, 2 of 3 blanks on a
+            // 6-point question give 4, and 1 of 3 on a 5-point question gives 1.67.
+            decimal perScore = Convert.ToDecimal(drSubject["perScore"]);
+            return Math.Round((perScore * matchedCount) / blankCount, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
